When synchronising category assignments, the ways of recognising an existing assignment disagree about incomplete rows. A destination row without a borrower or category gets a placeholder in its key, but the matching source row does not, so the two may never be paired. Conversely, a source borrower or category with no known destination id can be taken for a row that has none. All matching should follow one rule: an absent id matches only an absent id, and an id with no counterpart matches nothing. Otherwise assignments risk being duplicated or overwritten wrongly.

This class says in three places what makes two assignments the same. Identify builds a predicate over destination rows, LeftKeyCluster builds a key from a row's own ids, and RightKeyCluster builds a key from a source row's translated ids. They ought to be three spellings of one rule, but they are not. LeftKeyCluster turns a missing Kreditnehmer_Id or Kategorie_Id into -1, RightKeyCluster puts in whatever GetIdMapping answers, and Identify compares the raw nullable column with that same answer.

Two situations get mixed up as a result. One is a source row that carries no id at all, the other is a source row whose id is set but has no destination id yet. If the mapper answers null in both cases, which is probably so but has to be checked, the keys pair neither of them and the predicate pairs both with a destination row that has a null there. The first should match such a row and the second should not, so each path is wrong in one of the two cases.

Take a source row with no borrower and category 4, where category 4 maps to 9, and a destination row with no borrower and category 9. LeftKeyCluster gives { -1, 9 }, while RightKeyCluster today gives { null, 9 } with a mapper that passes null through, so the keys differ and the assignment looks new. With the new rule the source side also gives { -1, 9 } and they meet. Now let the source borrower be 17 with no destination id. Today the predicate compares null with null and accepts the borrowerless row. Afterwards it compares -1 with null, which is false, and the right key { null, 9 } equals no left key either.

The smallest repair would be to append ?? -1 to both entries in RightKeyCluster. I reject it because it folds the two situations together: borrower 17 would then also become -1 and claim the borrowerless row, so the keys would take over the mistake the predicate has now. The distinction has to be made before the lookup, on the source id itself. So I put it into MapKreditnehmerId and MapKategorieId: an id that is not set gives FehlendeId without asking the mapper, and a set id gives the mapper's answer unchanged, null included. I keep them as two concrete methods instead of one generic one, because GetIdMapping may place constraints on its type argument that I would have to repeat.

Identify then uses both results and replaces a missing column value with FehlendeId on the destination side, exactly as LeftKeyCluster does. The translation now happens when Identify is called and not while the predicate is evaluated, so an error from the mapper would surface slightly earlier. If the predicate is sent to the database, the replacement of nulls may make an index on those columns less useful. I accept that in exchange for one rule everywhere, and rows with both ids set are still found by the same pair of values.

The placeholder keeps its present value of -1, so keys of destination rows do not change. It relies on no real row having the id -1, an assumption LeftKeyCluster already makes. One consequence deserves a check: rows without a borrower can now be paired through their keys, so they probably reach the update decision more often, and the flag lookup there should cope with a missing borrower id. Synchronizer only constructs this class and calls Execute, so nothing changes for it in how the class is used.

A test should pin the agreement between the predicate and the keys, not just each on its own. For every combination of set, absent and unmapped ids on the source side, against destination rows with set and absent ids, the predicate should accept a row exactly when the two keys are equal element by element. The cases that matter most are absent against absent, which must match for borrower and category alike, and unmapped against absent, which must not.

@@ -1,6 +1,8 @@
 /*
  * Synchronises the assignment of categories to borrowers, identifying each assignment by its
- * borrower and its category. Both source ids are translated through IdMapper before matching. For
+ * borrower and its category. Source ids that are set are translated through IdMapper before
+ * matching. An absent id matches only an absent id, and an id without a counterpart in the
+ * destination matches nothing. For
  * updates a stored KreditnehmerUpdateFlags entry for the destination borrower and current
  * direction takes precedence over the base rule. Creation is not overridden here and follows the
  * base class alone.
@@ -17,6 +19,9 @@
 {
     class KreditnehmerKategorienSync : EntityBaseSchichtMitKreditnehmerAbhängigkeitSync<KreditnehmerKategorien>
     {
+        // Stands for a borrower or category id that the row itself does not carry.
+        private const int FehlendeId = -1;
+
         public KreditnehmerKategorienSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags) : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper, kreditnehmerUpdateFlags)
         {
         }
@@ -25,20 +30,41 @@
         {
             // Both the borrower id and the category id are mapped, since each database has its own
             // numbering.
-            return f => 
-            f.Kreditnehmer_Id == IdMapper.GetIdMapping<KreditnehmerEinheit>(sourceT.Kreditnehmer_Id) 
-            && f.Kategorie_Id == IdMapper.GetIdMapping<Backend.DbModel.Kategorien.Kategorien>(sourceT.Kategorie_Id);
+            int? kreditnehmerId = MapKreditnehmerId(sourceT);
+            int? kategorieId = MapKategorieId(sourceT);
+
+            // Same rule as the key clusters: a mapped id that is null equals no destination row.
+            return f =>
+            (f.Kreditnehmer_Id ?? FehlendeId) == kreditnehmerId
+            && (f.Kategorie_Id ?? FehlendeId) == kategorieId;
         }
 
         protected override object[] LeftKeyCluster(KreditnehmerKategorien f)
         {
-            // A missing borrower or category id becomes -1, so the key never contains null.
-            return new object[] { f.Kreditnehmer_Id ?? -1, f.Kategorie_Id ?? -1 };
+            // A missing borrower or category id becomes FehlendeId, so the key never contains null.
+            return new object[] { f.Kreditnehmer_Id ?? FehlendeId, f.Kategorie_Id ?? FehlendeId };
         }
 
         protected override object[] RightKeyCluster(KreditnehmerKategorien sourceT)
         {
-            return new object[] { IdMapper.GetIdMapping<KreditnehmerEinheit>(sourceT.Kreditnehmer_Id), IdMapper.GetIdMapping<Backend.DbModel.Kategorien.Kategorien>(sourceT.Kategorie_Id) };
+            // An id without a counterpart stays null here and therefore equals no left key.
+            return new object[] { MapKreditnehmerId(sourceT), MapKategorieId(sourceT) };
+        }
+
+        /// <summary>
+        /// Destination id of the source row's borrower, or FehlendeId if the row has no borrower.
+        /// </summary>
+        private int? MapKreditnehmerId(KreditnehmerKategorien sourceT)
+        {
+            return sourceT.Kreditnehmer_Id.HasValue ? IdMapper.GetIdMapping<KreditnehmerEinheit>(sourceT.Kreditnehmer_Id) : FehlendeId;
+        }
+
+        /// <summary>
+        /// Destination id of the source row's category, or FehlendeId if the row has no category.
+        /// </summary>
+        private int? MapKategorieId(KreditnehmerKategorien sourceT)
+        {
+            return sourceT.Kategorie_Id.HasValue ? IdMapper.GetIdMapping<Backend.DbModel.Kategorien.Kategorien>(sourceT.Kategorie_Id) : FehlendeId;
         }
 
         /// <summary>
